In the free-cubes store, a social-bonus button switches to its "Ok" picture once its bonus is earned, but never switches back. If the saved flag returns to 0 while the store is open, or if the inspector check value is 1 while nothing is saved, the button keeps claiming the bonus is done although it counts as unearned. The button should show the "Ok" picture only while its bonus is earned, and otherwise the picture it had before. Buttons that have never shown "Ok" must keep their current picture untouched.

Each button carries one MessageType, and its picture is meant to tell the player whether that bonus is already earned. Both in Start and in RefreshBK, three separate tests compare the type and check that the matching flag equals 1, and on a match they write the Ok texture into renderer.material.mainTexture. There is no opposite case anywhere in those lines. Once the Ok texture has been written, the old one is simply gone, because nobody kept a reference to it.

That matters because the flags themselves do move in both directions. RefreshBK copies FacebookBonus and TwitterBonus from PlayerPrefs on every pass, so a flag that drops to 0 reaches FacebookCheck or TwitterCheck on the next pass. The header comment says a click pops up the message board for a bonus not yet earned and acts directly when the flag is 1. So after a reset the picture says done while the click behaves as if it were not, and the player gets two different answers from one button.

Start can produce the same mismatch without any reset. Its swap uses the check values from the inspector, as its comment says, because nothing has been loaded from PlayerPrefs yet. If someone leaves FacebookCheck at 1 in the inspector while the saved value is 0, Start paints the Ok picture, and the first refresh corrects the number but not the texture.

The missing piece is the picture the button had before. I could expose three more inspector textures beside RateUsOk, FacebookOk and TwitterOk, but every button already in a scene would then need filling in by hand, and an empty slot would blank the button. The material already holds the right picture, so I take it from there. I keep it in a private NotEarnedTexture, typed as Texture since that is what mainTexture returns.

When to take it is the real choice. Reading it once in Start and writing it back on every refresh would be shorter, but it would also overwrite any texture that another script gives an unearned button later, for example a localised one. Today an unearned button is never written to, and I want that to stay so. So I read the texture at the moment the button turns to Ok, and write it back only if the button is currently showing Ok. A private OkShown flag records which state it is in.

The flag also protects the kept texture from being lost. RefreshBK comes round again after its 0.1 s wait, and an earned button writes its Ok texture each time. If I copied mainTexture on every pass, the second pass would save the Ok texture over the original and the restore would do nothing. With OkShown the copy happens only on the first earned pass, while the Ok texture itself is still written on each pass as it is now.

Take a Facebook button whose material shows a texture I will call A. With FacebookBonus at 1, both the present and the new lines show FacebookOk, but the new ones also keep A and set OkShown to true. When the saved value becomes 0, FacebookCheck turns 0 on the next refresh. The present test fails and FacebookOk stays on the button. The new code finds the bonus unearned with OkShown true, writes A back and clears OkShown. If the bonus is earned again, the cycle starts over.

For the inspector case, with FacebookCheck at 1 and FacebookBonus at 0, Start keeps A and shows FacebookOk, then the first refresh puts A back. A Twitter button that begins at 0 and stays at 0 enters neither branch, so its material is not touched, just as today. Earned still means exactly 1, since that is the comparison the present lines use. A MessageType other than the three known ones counts as unearned, and as OkShown never becomes true for it, nothing is written either.

Start and RefreshBK need the same decision, so I put it in one method, SwapTextureFCN, in place of the two sets of three tests. It must stay below the PlayerPrefs reads in RefreshBK so that it judges fresh values. The comment saying the texture only ever changes to the Ok version becomes false, and so does the header's description of the swap, so both have to be reworded. The click locks play no part here. I know that other code reads and sets the static MessageBtnDelay, and that member keeps its meaning.

A play-mode test should pin down the full cycle: set a flag to 1, wait past one refresh, expect the Ok texture, let several more refreshes go by, then set it to 0 and expect the first texture again. The extra refreshes matter, because they catch the mistake of saving the Ok texture as the original. A second check should give an unearned button a new texture at runtime and confirm that later refreshes leave it alone. A third should start with an inspector value of 1 against a saved 0.

@@ -2,7 +2,8 @@
  * Drives one social-bonus button in the free-cubes store, with MessageType choosing between
  * rating, a Facebook share and a Twitter share. Update keeps a single RefreshBK coroutine cycling
  * every 0.1 s. Each run copies the saved bonus flags from PlayerPrefs and swaps in the matching
- * "Ok" texture once a flag is 1. A click passes OnMouseUpAsButton's three gates into
+ * "Ok" texture while a flag is 1, putting the button's earlier texture back once the flag is
+ * no longer 1. A click passes OnMouseUpAsButton's three gates into
  * MessageBoardOn. That coroutine pops up the shared store message board for a bonus not yet
  * earned, or acts directly when the flag is already 1. The static MessageBtnDelay, the PlayerPrefs
  * key IAP_Processing and Buy_FreeCubes_Dismiss.MessageOn are shared by every button and together
@@ -27,6 +28,15 @@
     public Texture2D RateUsOk;
     public Texture2D FacebookOk;
     public Texture2D TwitterOk;
+    /// <summary>
+    /// The texture the button had just before its Ok texture went on; only meaningful while
+    /// OkShown is true.
+    /// </summary>
+    private Texture NotEarnedTexture;
+    /// <summary>
+    /// True while SwapTextureFCN has the Ok texture on this button.
+    /// </summary>
+    private bool OkShown = false;
     public GameObject iOSNativeFacebook;
     public GameObject iOSNativeTwitter;
     /// <summary>
@@ -54,9 +64,7 @@
     		
     	// Start runs before the first Update, so this first swap uses the inspector check values,
     	// not the saved ones.
-    	if(MessageType == "RateUs" && RateUsCheck == 1)    	            	renderer.material.mainTexture = RateUsOk;
-    	if(MessageType == "Facebook" && FacebookCheck == 1)    	            	                    	renderer.material.mainTexture = FacebookOk;
-    	if(MessageType == "Twitter" && TwitterCheck == 1)    	            	          	renderer.material.mainTexture = TwitterOk;
+    	SwapTextureFCN();
     }
 
     
@@ -80,11 +88,8 @@
     	FacebookCheck = PlayerPrefs.GetInt("FacebookBonus");
     	TwitterCheck = PlayerPrefs.GetInt("TwitterBonus");
     	
-    	// The texture only ever changes to the Ok version; nothing here puts the old one back if a
-    	// saved flag returns to 0.
-    	if(MessageType == "RateUs" && RateUsCheck == 1)    	        	renderer.material.mainTexture = RateUsOk;
-    	if(MessageType == "Facebook" && FacebookCheck == 1)    	        	renderer.material.mainTexture = FacebookOk;
-    	if(MessageType == "Twitter" && TwitterCheck == 1)    	        	renderer.material.mainTexture = TwitterOk;
+    	// Runs after the flags are read, so the texture follows a saved flag in both directions.
+    	SwapTextureFCN();
     	
         // With this wait the flags are polled about ten times a second.
         yield return new WaitForSeconds(0.1f);
@@ -92,6 +97,45 @@
     	TimerTGL = false;
     }        
     	
+    //依任務完成狀態切換按鈕貼圖
+    private void SwapTextureFCN()
+    {
+    	bool Earned = false;
+    	Texture2D OkTexture = null;
+    	
+    	if(MessageType == "RateUs")
+    	{
+    		Earned = (RateUsCheck == 1);
+    		OkTexture = RateUsOk;
+    	}
+    	if(MessageType == "Facebook")
+    	{
+    		Earned = (FacebookCheck == 1);
+    		OkTexture = FacebookOk;
+    	}
+    	if(MessageType == "Twitter")
+    	{
+    		Earned = (TwitterCheck == 1);
+    		OkTexture = TwitterOk;
+    	}
+    	
+    	if(Earned == true)
+    	{
+    		// Keep the old texture only on the change to Ok; a later run would save the Ok one.
+    		if(OkShown == false)
+    		{
+    			NotEarnedTexture = renderer.material.mainTexture;
+    			OkShown = true;
+    		}
+    		renderer.material.mainTexture = OkTexture;
+    	}
+    	else if(OkShown == true)
+    	{
+    		renderer.material.mainTexture = NotEarnedTexture;
+    		OkShown = false;
+    	}
+    }
+    
     public void OnMouseUpAsButton ()
     {
     	var IAP_Process  = PlayerPrefs.GetInt("IAP_Processing");
